Tonspieler: cancelling a sentence has to be reliable. If Schweig arrives just as a sentence is starting, that sentence can still be heard in full. It can also hit the sentence that follows, which then stays mute, blocks the queue until the time limit and counts as a playback failure. One sentence can even count as two failures, enough to give up the voice for the session. Dispose leaves a running sentence waiting for the same limit. After Schweig or Dispose the affected sentences should end at once and silently, later ones should play normally, and each sentence should count at most once, cancelled ones not at all.

The player has two parties that touch the same state without agreeing on an order. SpieleAsync compares its captured round with _runde, stores its completion source in _laufend, and somewhat later sets Source and calls Play. Schweig raises _runde, completes _laufend, and then calls Pause and clears Source. Each single step is sound, but nothing makes either sequence indivisible, and the sentences run asynchronously, so the two can interleave wherever the callers are not confined to one thread.

The first bad interleaving hits the sentence that should be silenced. Say runde is 0 and _runde is 0, so the check passes. Schweig now runs completely: _runde becomes 1, the player is paused and its Source is null. SpieleAsync then carries on, sets its stream and calls Play. If Schweig came before _laufend was assigned, the sentence plays to its end as though nobody had asked for silence. If it came just after, the task is already complete, so the method stops waiting while the player goes on talking.

The second interleaving hits the wrong sentence. Schweig raises _runde to 1 and completes _laufend before it touches the player. A new sentence that captured 1 can take the freed place, set its Source and call Play, and only then does Schweig reach Pause and Source = null. The new sentence is muted although its round is current. An end event will probably never come for it, so it waits for Hoechstdauer, finds 1 equal to 1, and raises _schiefgelaufen.

That counter matters more than it looks. SchiefgelaufenBisAufgabe is 2, and Taugt is false as soon as two failures are recorded. Both voices built on this player pass Taugt on in their own answer, so a couple of unlucky cancellations can make a perfectly healthy voice count as useless.

The counting has a weakness of its own. The failure handler increments _schiefgelaufen directly, and the timeout branch increments it as well. If the delay wins the WhenAny and the failure event fires before the handler is gone, one sentence takes the counter from 0 to 2. A failure event that arrives after Schweig has already completed the sentence is counted too, because the handler does not ask whether its TrySetResult won.

I want a single answer per sentence, and the completion source is the natural place for it, since only the first TrySetResult succeeds. I give it a result, the private enum Ausgang with Gespielt, Gescheitert and Abgebrochen. The handlers, the timeout, Schweig and Dispose each only propose an outcome. After the timeout the code proposes Gescheitert and then awaits the task, so if an end, a failure or a cancellation got there first, that earlier outcome stands.

The counter then changes in exactly one spot, the finally block, just before the queue is released. The local outcome starts as Abgebrochen, so a sentence that is dropped at the check touches nothing. Gespielt sets the counter to 0 and Gescheitert adds one. Because this happens while the sentence still owns the queue, no two sentences update the counter at the same time, and a caller who awaits SpieleAsync and then reads Taugt finds the sentence already accounted for.

For the ordering I add a plain lock object, _schloss. The round check, the assignment of _laufend, the handler subscription, Source and Play form one block under it; the round increment, the completion, Pause and the clearing of Source form the other. Replaying the first case: either Schweig gets in first and the sentence sees 0 against 1 and returns, or the sentence gets in first and Schweig finds it registered and playing, and stops it. In the second case the new sentence cannot start until Schweig has finished with the player.

I considered merely checking the round again after Play, or moving the completion in Schweig behind Source = null. A second check still lets a fragment be heard, and it would have to stop the player itself, with the same question of whose sound it is stopping. Moving the completion helps when the old sentence is still running, but not when it ends by itself at that moment and the next one slips in. Letting Schweig wait on _reihe would be worse, as it would have to wait for the very sentence it is meant to interrupt.

Two details keep the lock harmless. The event handlers do not take it; they only call TrySetResult, so a player that waited for a handler while being paused would not wait on my lock. The completion source is created with RunContinuationsAsynchronously, because Schweig completes it while holding the lock, and the rest of SpieleAsync should not run inside that call. No await stands inside the locked block, which the language would refuse anyway.

Dispose needs the same treatment because it is the other way to end a sentence early. Today it sets _weg and disposes the player but never completes _laufend, so a running sentence probably sits out the full Hoechstdauer and is then booked as a failure. Setting _weg and proposing Abgebrochen under the lock releases it immediately. The player itself can be disposed outside the lock, since any start that comes later sees _weg and returns.

Exceptions keep their meaning with one exemption. A stream that cannot be opened still throws inside the start block, is caught and counts as one failure. Once _weg is set, an exception most likely comes from touching the closed player and says nothing about the voice, so it leaves the outcome alone. Because the drop check now stands inside the inner try, its cleanup also runs for sentences that never subscribed; removing a handler that was never attached should be a no-op.

What callers use keeps its shape: the signatures of SpieleAsync, Schweig and Dispose and the meaning of Taugt do not move. The difference they can notice is that a cancelled sentence neither resets nor raises the failure count, and that Dispose no longer leaves an awaiting caller hanging. The summary above SchiefgelaufenBisAufgabe should say that cancelled sentences are neutral, as that is now a rule and no longer an accident of timing.

A test should pin down the outcomes more than the timing. Schweig during a sentence should let its SpieleAsync complete promptly with Taugt still true, even when repeated more often than SchiefgelaufenBisAufgabe, and a sentence queued afterwards should play to its end. One timeout alone must leave Taugt true and two in a row must make it false. Dispose during playback should complete the pending call well before Hoechstdauer. The exact interleavings are hard to force against a real MediaPlayer, so a loop that starts and silences sentences from two threads is probably the most useful check there.

@@ -31,9 +31,17 @@
         private bool _weg;
 
         /// <summary>
+        /// Anspielen und Abbrechen schließen einander aus: Wer den Mediaspieler startet oder
+        /// zum Schweigen bringt, hält dieses Schloss. Die Ereignisse des Mediaspielers nehmen
+        /// es nie.
+        /// </summary>
+        private readonly object _schloss = new();
+
+        /// <summary>
         /// Wie oft der Mediaspieler hintereinander auf die Nase fiel. Ein einmaliges Schluckauf
         /// bringt die Stimme nicht um; wer zweimal hintereinander scheitert, kommt nie mehr zu
         /// Ton – dann spricht die Sitzung von da an mit der Windows-Stimme.
+        /// Ein abgebrochener Satz zählt weder als Erfolg noch als Fehlschlag.
         /// </summary>
         public const int SchiefgelaufenBisAufgabe = 2;
         private int _schiefgelaufen;
@@ -45,7 +53,15 @@
         /// </summary>
         private int _runde;
 
-        private TaskCompletionSource _laufend;
+        /// <summary>Wie ein Satz ausging; je Satz gilt nur die erste Meldung.</summary>
+        private enum Ausgang
+        {
+            Gespielt,
+            Gescheitert,
+            Abgebrochen,
+        }
+
+        private TaskCompletionSource<Ausgang> _laufend;
 
         /// <summary>Aufgegeben ist aufgegeben (siehe <see cref="SchiefgelaufenBisAufgabe"/>).</summary>
         public bool Taugt => _schiefgelaufen < SchiefgelaufenBisAufgabe;
@@ -69,44 +85,47 @@
             // no longer matches and it is dropped.
             int runde = Volatile.Read(ref _runde);
             await _reihe.WaitAsync();
+            // Stays like this for a dropped sentence, which must not touch the failure counter.
+            Ausgang ausgang = Ausgang.Abgebrochen;
             try
             {
-                if (_weg || runde != Volatile.Read(ref _runde))
-                {
-                    return;
-                }
-
-                TaskCompletionSource fertig = new();
-                // Stored so Schweig can release the waiting sentence immediately instead of after
-                // the timeout.
-                _laufend = fertig;
-                TypedEventHandler<MediaPlayer, object> beiEnde = (_, _) =>
-                {
-                    // A clean end resets the counter, so only consecutive failures lead to giving
-                    // up.
-                    _schiefgelaufen = 0;
-                    fertig.TrySetResult();
-                };
-                TypedEventHandler<MediaPlayer, MediaPlayerFailedEventArgs> beimScheitern = (_, _) =>
-                {
-                    _schiefgelaufen++;
-                    fertig.TrySetResult();
-                };
-
-                _spieler.MediaEnded += beiEnde;
-                _spieler.MediaFailed += beimScheitern;
+                // Completed under the lock by Schweig and Dispose, so the rest of this method
+                // must not run inside their call.
+                TaskCompletionSource<Ausgang> fertig =
+                    new(TaskCreationOptions.RunContinuationsAsynchronously);
+                TypedEventHandler<MediaPlayer, object> beiEnde =
+                    (_, _) => fertig.TrySetResult(Ausgang.Gespielt);
+                TypedEventHandler<MediaPlayer, MediaPlayerFailedEventArgs> beimScheitern =
+                    (_, _) => fertig.TrySetResult(Ausgang.Gescheitert);
+
                 try
                 {
-                    _spieler.Source = Windows.Media.Core.MediaSource.CreateFromStream(strom, art);
-                    _spieler.Play();
+                    // Check and start are one step: Schweig comes either before, and the sentence
+                    // is dropped, or after, and finds it registered and playing.
+                    lock (_schloss)
+                    {
+                        if (_weg || runde != Volatile.Read(ref _runde))
+                        {
+                            return;
+                        }
+
+                        // Stored so Schweig and Dispose can release the waiting sentence
+                        // immediately instead of after the timeout.
+                        _laufend = fertig;
+                        _spieler.MediaEnded += beiEnde;
+                        _spieler.MediaFailed += beimScheitern;
+                        _spieler.Source = Windows.Media.Core.MediaSource.CreateFromStream(strom, art);
+                        _spieler.Play();
+                    }
 
                     // Fehlt das Ereignis, bliebe die Reihe sonst für immer belegt; nach der Frist
-                    // gilt der Satz als gescheitert, sofern ihn nicht Schweig abgebrochen hat.
-                    if (await Task.WhenAny(fertig.Task, Task.Delay(Hoechstdauer)) != fertig.Task
-                        && runde == Volatile.Read(ref _runde))
+                    // gilt der Satz als gescheitert, sofern kein anderer Ausgang schneller war.
+                    if (await Task.WhenAny(fertig.Task, Task.Delay(Hoechstdauer)) != fertig.Task)
                     {
-                        _schiefgelaufen++;
+                        fertig.TrySetResult(Ausgang.Gescheitert);
                     }
+
+                    ausgang = await fertig.Task;
                 }
                 finally
                 {
@@ -118,12 +137,26 @@
             }
             catch (Exception)
             {
-                // Any exception while setting up playback, including a disposed player, counts as
-                // a failure.
-                _schiefgelaufen++;
+                // Any exception while setting up playback counts as a failure; after Dispose it
+                // says nothing about the voice.
+                if (!_weg)
+                {
+                    ausgang = Ausgang.Gescheitert;
+                }
             }
             finally
             {
+                // The only place that counts, once per sentence. A clean end resets the counter,
+                // so only consecutive failures lead to giving up.
+                if (ausgang == Ausgang.Gespielt)
+                {
+                    _schiefgelaufen = 0;
+                }
+                else if (ausgang == Ausgang.Gescheitert)
+                {
+                    _schiefgelaufen++;
+                }
+
                 // Always released, otherwise every later sentence would wait forever.
                 _reihe.Release();
             }
@@ -135,27 +168,38 @@
         /// </summary>
         public void Schweig()
         {
-            // Bumping the round invalidates every queued sentence, not only the playing one.
-            Interlocked.Increment(ref _runde);
-            _laufend?.TrySetResult();
-            try
-            {
-                _spieler.Pause();
-                _spieler.Source = null;
-            }
-            catch (ObjectDisposedException)
-            {
+            // Held until the player is silent, so that no newer sentence can start in between and
+            // lose its source.
+            lock (_schloss)
+            {
+                // Bumping the round invalidates every queued sentence, not only the playing one.
+                Interlocked.Increment(ref _runde);
+                _laufend?.TrySetResult(Ausgang.Abgebrochen);
+                try
+                {
+                    _spieler.Pause();
+                    _spieler.Source = null;
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
         }
 
         public void Dispose()
         {
-            if (_weg)
-            {
-                return;
-            }
-
-            _weg = true;
+            lock (_schloss)
+            {
+                if (_weg)
+                {
+                    return;
+                }
+
+                // From here on no sentence starts any more; the running one stops waiting.
+                _weg = true;
+                _laufend?.TrySetResult(Ausgang.Abgebrochen);
+            }
+
             try
             {
                 _spieler.Dispose();
